Tuning the bottle pour is guesswork, because the controller reports nothing about how a pour went. It is not possible to tell when the bottle entered or left the trigger's zone, how much liquid a visit used, or whether the pour ended because the liquid ran out or because the level fell below zero. A pour that completes twice also goes unnoticed. Please add optional console diagnostics that cover these moments and warn when one pour completes more than once. They must be off by default, and pouring itself must behave exactly as now.

The controller makes its decisions from a few floating point values and keeps all of them to itself. Entering the zone depends on x being below 0.15 and above 0.04, and leaving it depends on x being above 0.23 or below 0.04. Both moments set mState and start a tween, and nothing records that they happened. When a pour feels too short or starts in the wrong place, the only evidence is what the eye catches on screen.

The end of a pour is just as opaque. There are two ways to reach OnObjectPourCompleted: the callback that schedules DelaySetCalTrue after 0.15 seconds, and the callback after a release, which completes the pour when mCurHeight is below zero. A subscriber receives the same event with no arguments in both cases. The scene class subscribes to that event, so it cannot tell the two apart either.

There is also a suspicion I want the diagnostics to settle instead of guessing. The code that starts the return once the liquid is gone is probably reached on each physics step while the bottle is still over the pouring part of the zone. If so, several returns are started, and each one ends in a callback that raises the event. I have to check that in a running scene, and a count of completions per pour is the direct way to do it.

A release raises a similar question. OnObjectTouchEnd sets mState to 0 wherever the bottle is. If x is still 0.12 at that moment, the entry condition holds again, so the next physics step probably puts the bottle back into state 1 while it is already being sent home. A log with the release followed at once by a new entry would show this clearly, so the release has to be reported as the end of a visit before mState is overwritten.

I report only at transitions and not on every step. A line per physics step would bury the few moments that matter and would cost something on a touch device. The entry and exit branches run once per change of mState, which makes them the natural points. The bands where the bottle stays tilted without pouring do not get a line of their own, because reporting them would need another remembered state; the liquid used during the visit already shows whether it poured much or little.

To make an exit line useful I remember two things on entry: the time and mLiquidLeft. The exit then reports how long the visit lasted and how much liquid it used. That relates the size of the zone directly to the amount of liquid, which is what someone adjusting those numbers wants to know. The values are stored even when logging is off, so turning it on halfway through a visit still gives a correct summary.

As an example, take a bottle that comes in at x = 0.12 with 0.245 left, and goes out at x = 0.24 with 0.205 left, 1.5 seconds later. Today mState goes to 1 and back to 0 and the console stays empty. With logging on, the first moment gives a line with "zone entered", x=0.120 and left=0.2450, and the second gives "zone left (moved out) after 1.50s, used 0.0400" with x=0.240. At x = 0.20 nothing is printed, because neither boundary is crossed and the state does not change.

For the completion, suppose the liquid runs out and the callback fires twice before the next Reset. Today the event is raised twice and nobody is told. With logging on, each callback writes a "completed, liquid ran out" line, and the second also produces a warning that the pour completed 2 times since the last reset. I deliberately do not suppress the second event. That would change what the subscriber gets, and it deserves its own decision once the log confirms the cause.

The count has to go back to zero with the rest of the pour, so Reset clears it next to mLiquidLeft and mCompleted. One limit remains: if a subscriber calls Reset while an older return is still under way, the late callback counts as the first completion of the new pour and no warning appears. The line still gives it away, since left reads 0.2450 although the liquid is said to have run out. I accept that, because tying callbacks to a particular pour would mean changing how the returns work.

After a release, the callback first reports that the bottle is back in place and only then looks at mCurHeight. An unfinished pour therefore ends with that single line, and a finished one is followed by "completed, level below zero". This places the decision next to the level that caused it, because every line carries the level, the tilt, x and the remaining liquid.

The switch is a public field, like mNeedCal beside it, so it can be set in the inspector or from code. It starts as false, and existing scenes keep a quiet console. The alternative of a compile symbol would hide the diagnostics from anyone tuning in the editor without a rebuild. The messages go through Unity's own Debug class with the component as context, so clicking a line selects the bottle it came from. No existing member changes its name or signature, so the scene's calls to Initialize, GoBack and Reset compile and act as before.

A test should pin down both halves. With the switch off, a full pour writes nothing and raises the same events in the same order. With it on, entering at 0.12 and leaving at 0.24 yields one entry line and one exit line whose used amount equals the fall in mLiquidLeft, while moving to exactly 0.23 yields no exit line because the comparison is strict. A release in state 1 gives a "released" exit line, and a release in state 0 gives none. Two completions without a Reset give exactly one warning.

@@ -70,6 +70,79 @@
 
 	public bool mNeedCal = true;	//液面下降是否开关
 
+	/// <summary>
+	/// Writes the course of each pour to the console while on. Meant for tuning the pour zone and
+	/// the liquid values; off by default.
+	/// </summary>
+	public bool mLogPour = false;	//是否输出倒水日志
+	/// <summary>
+	/// Times the pour has completed since the last Reset. One pour should complete once, so a
+	/// value above 1 means the completion ran again.
+	/// </summary>
+	protected int mCompletedCount = 0;
+	/// <summary>
+	/// Time at which the bottle last entered the trigger's zone.
+	/// </summary>
+	protected float mZoneEnterTime = 0f;
+	/// <summary>
+	/// Liquid that was left when the bottle last entered the trigger's zone.
+	/// </summary>
+	protected float mZoneEnterLiquid = 0f;
+
+	/// <summary>
+	/// Writes one line with the values that decide how the pour goes on. Does nothing unless
+	/// mLogPour is on.
+	/// </summary>
+	protected void LogPour(string what)
+	{
+		if(!mLogPour)
+		{
+			return;
+		}
+		float x = this.transform.position.x - mTriggerPoint.position.x;
+		float ang = NGUIMath.WrapAngle(mDrag.transform.eulerAngles.z);
+		Debug.Log(string.Format("[Kettle] {0:F2}s {1}: x={2:F3} tilt={3:F1} left={4:F4} level={5:F4}",
+			Time.time, what, x, ang, mLiquidLeft, mCurHeight), this);
+	}
+
+	/// <summary>
+	/// Remembers the start of a visit to the zone, even while logging is off, and logs it.
+	/// </summary>
+	protected void NoteZoneEntered()
+	{
+		mZoneEnterTime = Time.time;
+		mZoneEnterLiquid = mLiquidLeft;
+		LogPour("zone entered");
+	}
+
+	/// <summary>
+	/// Logs why a visit to the zone ended, how long it lasted and how much liquid it used.
+	/// </summary>
+	protected void NoteZoneLeft(string why)
+	{
+		if(!mLogPour)
+		{
+			return;
+		}
+		LogPour(string.Format("zone left ({0}) after {1:F2}s, used {2:F4}",
+			why, Time.time - mZoneEnterTime, mZoneEnterLiquid - mLiquidLeft));
+	}
+
+	/// <summary>
+	/// Counts a completion, even while logging is off, and logs its cause. Warns when the same
+	/// pour has completed before.
+	/// </summary>
+	protected void NoteCompleted(string why)
+	{
+		mCompletedCount++;
+		LogPour("completed, " + why);
+		if(mLogPour && mCompletedCount > 1)
+		{
+			Debug.LogWarning(string.Format("[Kettle] pour completed {0} times since the last reset",
+				mCompletedCount), this);
+		}
+	}
+
 	//外部初始化
 	public void Initialize()
 	{
@@ -89,6 +162,7 @@
 
 		Invoke("DelayEnableDrag", 0.65f);
 		mLiquidLeft = 0.245f;
+		mCompletedCount = 0;
 		mCompleted = false;
 		mMaxHeight = 0.115f;
 		mLastHeight = float.MaxValue;
@@ -136,6 +210,7 @@
 			if(x < 0.15f && x > 0.04f)
 			{
 				mState = 1;
+				NoteZoneEntered();
 				TweenParms parms = new TweenParms();
 				parms.Prop("rotation", new Vector3(0f, 0f, mStartRotationZ));
 				
@@ -162,6 +237,7 @@
 				if(x > 0.23f || x < 0.04f)
 				{
 					mState = 0;
+					NoteZoneLeft("moved out");
 					TweenParms parms = new TweenParms();
 					//回x = 0		
 					parms.Prop("rotation", new Vector3(0f, 0f, 0f));
@@ -294,6 +370,7 @@
 			// event is raised.
 			GoBack(delegate{
 				Invoke("DelaySetCalTrue", 0.15f);
+				NoteCompleted("liquid ran out");
 				if(OnObjectPourCompleted != null)
 				{
 					OnObjectPourCompleted();
@@ -358,6 +435,10 @@
 	//触摸结束
 	protected void OnObjectTouchEnd(LBDragRigidBody sender)
 	{
+		if(mState == 1)
+		{
+			NoteZoneLeft("released");
+		}
 		mCollider.SetActive(false);
 		mIsMoved = false;
 		mState = 0;
@@ -371,8 +452,10 @@
 		{
 			GoBack(delegate{
 				mDrag.enabled = true;
+				LogPour("back in place");
 				if(mCurHeight < 0)
 				{
+					NoteCompleted("level below zero");
 					mIsPouring = false;
 					mMaxHeight = mCurHeight;
 					mCompleted = true;
